Pasting a Shanghai code with its market suffix, such as "600000.SH" or "600000.ss", into the sell page's code box is refused, although "SH600000" works. Accept the .SH and .SS suffix forms in either case, so codes copied from quote lists need no trimming by hand. Other pastes should behave as they do now.

The paste handler on txtCode trims the clipboard text and keeps its last six characters, then tests them with Double.TryParse. That suits a market tag written in front of the code, because the tag falls outside the six characters. It fails when the tag comes after the code: the cut then takes in the suffix and loses the leading digits, the parse fails, and the check that needs all six characters to be a number cannot pass.

Two inputs show the difference. "SH600000" gives "600000" under the present lines and still does under the new ones. "600000.SH" is nine characters long, so today the cut yields "000.SH" and isdouble is false. With the suffix dropped first, the remaining text is "600000" and the parse succeeds. "600000.ss" goes the same way, since I compare without regard to case.

I prefer removing a known suffix to searching for any run of six digits. A search would also change what longer or messier text turns into, and could pick a code out of something that is refused today. No paste accepted now can change: text ending in .SH or .SS always has letters in its last six characters, so it never parses as a number. Only .SH and .SS are recognised. "000001.SZ" still reduces to "001.SZ" and is refused as before, which seems right because the page probably takes only Shanghai codes. I put the reduction in a small private static method, so the handler keeps just the validation and the reduction can be read on its own.

The suffix has to go after the trim, so that trailing spaces or a line break from the clipboard do not hide it. A bare ".SH" becomes an empty string, which does not parse, so it stays refused. Text shorter than six characters once any suffix is dropped is still returned whole. A test should pin down "600000.SH", "600000.ss", " 600000.SH " and "SH600000" all giving "600000", with "000001.SZ" giving "001.SZ" and a short "6000" coming back unchanged.

@@ -132,11 +132,7 @@
                     if (e1.DataObject.GetDataPresent(typeof(String)))
                     {
                         String text = (String)e1.DataObject.GetData(typeof(String));
-                        string trimmed = text.Trim();
-                        // Keeps only the last six characters of the trimmed paste. For example,
-                        // "SH600000" becomes "600000"; text shorter than six characters is kept
-                        // whole and then fails the length check.
-                        string code = trimmed.Length >= 6 ? trimmed.Substring(trimmed.Length - 6, 6) : trimmed;
+                        string code = GetPastedCode(text);
                         double money;
                         bool isdouble = Double.TryParse(code, out money);
                         // Accepted only if all six characters parse as a number and the first is
@@ -167,6 +163,23 @@
                 });
         }
 
+
+        /// <summary>
+        /// Reduces pasted text to a stock code. A trailing ".SH" or ".SS", in either case, is
+        /// dropped first, and then only the last six characters are kept. For example, "600000.SH"
+        /// and "SH600000" both become "600000"; text shorter than six characters is kept whole and
+        /// then fails the length check in the paste handler.
+        /// </summary>
+        private static string GetPastedCode(string text)
+        {
+            string code = text.Trim();
+            if (code.EndsWith(".SH", StringComparison.OrdinalIgnoreCase)
+                || code.EndsWith(".SS", StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(0, code.Length - 3);
+            }
+            return code.Length >= 6 ? code.Substring(code.Length - 6, 6) : code;
+        }
 
         /// <summary>
         /// Binds each grid to the matching view model collection. dgHold and dgDeal both take their
